Registered special strings in the rich text tokenizer are only half supported. If a caller registers anything longer than one UTF-16 unit, such as "<=" or a character outside the basic plane, only the first unit is split off. The rest is left glued to the following text. Registering an empty string makes the splitting loop cut every character off and then throw on the empty remainder.

Splitting should treat each registered string as one whole token. When two registered strings start at the same place, the longer one should win. Empty registrations should be ignored and repeated ones kept only once. Callers registering single characters such as "$", "#" and "%" must see exactly the tokens they get today.

The splitting of plain SAX text in getVector looks for the earliest occurrence of any entry in oneChars. It scans every registered string with IndexOf and keeps the smallest hit. It then cuts the text into the part before the hit, a single UTF-16 unit at the hit, and the remainder, and repeats on the remainder. The comment in the loop says so plainly: exactly one unit is split off. The length of the registered string is never consulted. So the public method pushSpecialChar accepts any String, but the loop behaves as if every entry were one char long.

That assumption holds for the only caller that registers anything today, which pushes "$", "#" and "%". It breaks as soon as someone registers a longer string. Take "<=" registered and the text "a<=b". IndexOf finds it at 1, so before is "a" and bchar is s.Substring(1, 1), which is "<". The remainder is "=b". On the next round neither "<=" nor anything else matches "=b", so it is pushed whole. The tokens come out as "a", "<" and "=b", which is worse than not registering anything. The same cut happens to a single character outside the basic plane, because it takes two UTF-16 units. The split leaves a lone high surrogate as its own token and the low surrogate at the front of the next one.

The empty string is a sharper problem. IndexOf("") returns 0 for any string, so an empty registration always wins as the earliest match. The loop then splits off one character at a time until s is empty. On that empty string IndexOf("") still returns 0, and s.Substring(0, 1) throws ArgumentOutOfRangeException out of getVector. Nothing stops a caller from registering an empty string by accident, and the failure shows up far from the registration.

The fix rests on one rule. A match consumes the whole registered string. With that, the earliest-match search also has to settle ties. When "<" and "<=" are both registered, both start at index 1 in "a<=b". The current code keeps whichever it saw first, because it only replaces on a strictly smaller index. If the whole match is split off, keeping "<" would give "a", "<", "=b" again. So at equal index the longer string wins, the usual longest-match rule of a lexer. With equal index and equal length the strings are identical, so the first one found stays.

I move the search into a small private helper, findSpecial. It returns the earliest index and hands back the matched length through an out parameter. The loop body in getVector then reads as intent: find the match, take before, take s.Substring(indexOf, length), continue with s.Substring(indexOf + length). The helper keeps the same per-entry IndexOf call the loop uses now, so matching semantics do not drift. I considered switching to an ordinal comparison, but that would change how existing single-character registrations match, and the task does not ask for that. The loop keeps its shape, its pushToken calls and its final push of the non-empty remainder. Only the cut width changes.

For the empty string I ignore the registration in pushSpecialChar rather than skip empty entries inside the search. An empty pattern has no sensible meaning as a token separator. Dropping it at the door means findSpecial can rely on every entry having length at least one, so the loop always makes progress. I also skip a string that is already registered. Duplicates are harmless to the result, since the tie rule keeps the first of two equal strings, but they cost an extra IndexOf per round for nothing. Keeping oneChars free of them also keeps it an honest set of separators. The check uses Length, so a null registration now fails with a NullReferenceException when it is pushed. Before, the null sat in the list and only failed once getVector reached the IndexOf call.

I considered a second method for multi-character strings and leaving pushSpecialChar as it is. That would keep a public method whose single-unit behaviour is a trap for every longer argument. The name is already used by callers, so it stays, and its comment now says it registers a string that becomes one whole token. Its behaviour for single-character arguments is identical, so the three registrations in the LaTeX path are unaffected.

Here is the single-character case checked under both versions. With "%" registered and the text "50%x", the old code finds "%" at 2 and pushes "50", "%", then "x". The new code finds the same index with length one, so before is "50", bchar is s.Substring(2, 1) = "%", and the remainder is s.Substring(3) = "x". The three tokens and their order are the same. Each is still recorded against the current saxindex through the pushToken override, so position mapping does not change.

For the longer case, take "<" and "<=" both registered and the text "a<=b<c". The old code yields "a", "<", "=b", "<", "c". The new code finds index 1 with length two for the first match, pushing "a" and "<=", and continues on "b<c". There only "<" matches, at index 1, so it pushes "b", "<", and finally "c". The tokens are "a", "<=", "b", "<", "c".

Some edge cases are worth pinning down. A longer string that starts earlier still beats a shorter one that starts later. With "ab" and "b" registered, "xab" splits at index 1 into "x", "ab". A match at index 0 gives an empty before, and the existing Length check already keeps that from being pushed. A match that ends the string leaves an empty remainder, and the final Length check after the loop already skips it. Text between quotes and mtext content still goes through parse, so registered strings still have no effect there.

The comments need to follow the code. The file header says text is split around registered special characters. It now says special strings, each becoming one whole token. The caching note at the top of getVector says special characters must be registered before the first call, and that remains true for strings. The example comment in the loop about "+" stays correct. The comment about exactly one UTF-16 unit would become false, so it now says the whole matched string is split off. I also put a short comment on the oneChars field stating its invariant: non-empty entries, each kept once, in registration order.

A test should pin the unchanged single-character output for "$", "#" and "%", including adjacent specials such as "$$". It should cover the longest-match tie with "<" and "<=", and the earliest-wins rule when a longer match starts later. It should check that a non-BMP character registered as one string comes out intact. Finally, it should register an empty string alongside "$" and check that getVector no longer throws and splits only around "$".

@@ -3,7 +3,8 @@
  * extends http, https and ftp identifiers into whole URLs. RichTextSaxTokens builds its token
  * vector once from a SAX tokenizer's items. Text between two quote tokens, or text closing an open
  * mtext element, is lexed with those rules. Other text is split around registered special
- * characters, and XML tokens are copied through. Every token records the SAX item it came from, so
+ * strings, each of which becomes one whole token, and XML tokens are copied through. Every token
+ * records the SAX item it came from, so
  * getParentPositions and toStringPosition can map positions back to the tokenizer.
  */
 using System;
@@ -119,6 +120,7 @@
 	{
 		private SAXTokenizer t;
 		private int saxindex;
+		// Registered special strings, each non-empty and kept once, in registration order.
 		private Array<String> oneChars;
 
 		public RichTextSaxTokens(SAXTokenizer t) : base ()
@@ -130,7 +132,7 @@
 		override public Array<Object> getVector()
 		{
 			// The vector is built only while it is null or empty; afterwards the cached one is
-			// returned, so special characters must be registered before the first call.
+			// returned, so special strings must be registered before the first call.
 			if (tokens == null || tokens.Length == 0)
 			{
 				tokens = new Array<Object>();
@@ -183,27 +185,17 @@
 						String s = (String)obj;
 						for (;;)
 						{
-							int indexOf = -1;
+							int length;
 							// The earliest occurrence of any special string is found. For example,
 							// with "+" registered, "a+b" is pushed as "a", "+" and "b".
-							for (int j = 0; j < oneChars.Length; j++)
-							{
-								String one = oneChars[j];
-								int indexOfSpecialChar = s.IndexOf(one);
-								if (indexOfSpecialChar > -1)
-								{
-									if (indexOf == -1 || indexOfSpecialChar < indexOf)
-									{
-										indexOf = indexOfSpecialChar;
-									}
-								}
-							}
+							int indexOf = findSpecial(s, out length);
 							if (indexOf > -1)
 							{
 								String before = s.Substring(0, (indexOf) - 0);
-								// Exactly one UTF-16 unit is split off at the match.
-								String bchar = s.Substring(indexOf, (indexOf + 1) - (indexOf));
-								s = s.Substring((indexOf + 1));
+								// The whole matched special string is split off, not only its first
+								// UTF-16 unit.
+								String bchar = s.Substring(indexOf, length);
+								s = s.Substring((indexOf + length));
 								if (before.Length != 0)
 								{
 									pushToken(0, 0, before);
@@ -232,6 +224,31 @@
 			return this.tokens;
 		}
 
+		// Returns the earliest index in s at which a registered special string starts, or -1.
+		// When several start at that index the longest one is taken, so with "<" and "<="
+		// registered, "a<=b" is pushed as "a", "<=" and "b". The matched length is returned
+		// in length.
+		private int findSpecial(String s, out int length)
+		{
+			int indexOf = -1;
+			length = 0;
+			for (int j = 0; j < oneChars.Length; j++)
+			{
+				String one = oneChars[j];
+				int indexOfSpecialChar = s.IndexOf(one);
+				if (indexOfSpecialChar > -1)
+				{
+					if (indexOf == -1 || indexOfSpecialChar < indexOf ||
+						(indexOfSpecialChar == indexOf && one.Length > length))
+					{
+						indexOf = indexOfSpecialChar;
+						length = one.Length;
+					}
+				}
+			}
+			return indexOf;
+		}
+
 		override public void pushToken(long i0, long i1, String str)
 		{
 			// The given positions are ignored, and every token is recorded against the SAX item
@@ -255,8 +272,19 @@
 			return t.toStringPosition(rpos[0], rpos[1]);
 		}
 
+		// Registers a special string. Outside quoted text and mtext content, text is split around
+		// each occurrence and the whole string is pushed as one token. An empty string is ignored,
+		// since it would match at every position, and a string already registered is not added
+		// again. Registration only has an effect before the first call to getVector.
 		public void pushSpecialChar(String ch)
 		{
+			if (ch.Length == 0)
+				return;
+			for (int j = 0; j < oneChars.Length; j++)
+			{
+				if (oneChars[j].Equals(ch))
+					return;
+			}
 			oneChars.push(ch);
 		}
 	}
